The color pallet dialog accepts OK even when no color is marked. This happens when the starting index matches no color, or when the table is empty. It then writes that invalid index into the table's selection. OK should instead tell the user what is wrong and keep the dialog open.

When OK is pressed, `btnOK_Click` copies `_iSelect` into `_cColorTable.m_iSelectIndex` with no check. The button also carries `DialogResult.OK`, so the dialog closes and the caller sees a normal OK. `_iSelect` starts as the `iColor` the caller passes in. The `SetSelect` comment already admits that a starting index matching no button leaves nothing marked. Pressing OK, or Enter, since OK is the `AcceptButton`, without clicking a color then stores an index the table does not have. For example, with 25 colors and `iColor` of -1, the table ends up with -1. With `iColor` of 30 it ends up with 30. Code that later looks up the selected color probably indexes the table with that value and fails far from the dialog. An empty table is the same case, because there is no button to click, so any index is invalid.

I want to check the index at the moment it is committed, not clamp it when the dialog is built. Clamping to 0 would silently preselect a color the user never chose. Checking in `btnOK_Click` covers both the mouse and Enter, because `AcceptButton` goes through the same click. In WinForms, the button's `DialogResult` is given to the form before the Click handler runs. Setting `this.DialogResult = DialogResult.None` in the handler therefore keeps the dialog open, so the user can pick a color or cancel. Cancel is untouched and still leaves the table's selection alone.

An empty table needs its own message. "Select a color" would be useless when there is nothing to select, so I tell the user the table has no colors. The valid range is `0 <= _iSelect < ColorCount`, which matches the `Tag` values the buttons get from the build loop. I also update the `SetSelect` comment so it states what now happens when nothing is marked.

With the new lines, 25 colors and `iColor` -1, pressing OK shows a warning, the dialog stays open, and `m_iSelectIndex` keeps its old value. Clicking the third button then OK stores 2 as before. A test should confirm that an out-of-range start followed by OK leaves `m_iSelectIndex` unchanged, and that a valid start index still commits directly.

@@ -80,7 +80,7 @@
 
         /// <summary>
         /// A border of 3 marks the button whose Tag equals _iSelect; if the starting index matches
-        /// no button, none is marked.
+        /// no button, none is marked and OK refuses to close until a color is clicked.
         /// </summary>
         private void SetSelect()
         {
@@ -98,6 +98,16 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            if (_iSelect < 0 || _iSelect >= _cColorTable.ColorCount)
+            {
+                // Keep the dialog open rather than storing an index the table does not have.
+                string msg = (_cColorTable.ColorCount == 0)
+                    ? "The color table has no colors to select."
+                    : "Select a color before pressing OK.";
+                MessageBox.Show(this, msg, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.DialogResult = DialogResult.None;
+                return;
+            }
             // Cancel never reaches this line, so it leaves the table's selection as it was.
             _cColorTable.m_iSelectIndex = _iSelect;
         }
